In the call log, swiping a row right always calls and swiping left always blocks, and a screen has no way to choose otherwise. For someone whose natural swipe goes left, the easy gesture is the one that blocks a contact, which is an annoying mistake to undo. Let the screen that sets up the swipes choose to exchange the two actions between the sides. The coloured strip and icon shown during the swipe must always match the action that follows on release. Screens that ask for nothing should keep today's behaviour exactly.

The pairing of side and action is fixed in two unrelated spots. `OnSwiped` compares `direction` with `ItemTouchHelper.Left` and blocks on a match, while any other direction calls. `OnChildDraw` makes the same decision again from the sign of `dX`: the positive branch uses `CallIcon` and `CallItemBackground` by name, and the negative branch uses `BlockIcon` and `BlockItemBackground`. Nothing ties the two together, so a choice has to reach both or the row will promise one action and perform the other.

I want a single boolean on the class, `SwapActions`, false unless somebody sets it. There are only two actions and two sides, so a boolean covers every useful arrangement; a pair of configurable actions per side would also allow blocking on both sides or calling on both, which nobody needs. I prefer a property to another constructor argument because the main activity builds this object with a context and an adapter and then calls `SetItemTouchHelper` on it. Setting a property fits between those two steps, and the existing construction compiles and behaves as before.

It would be tempting to assign `BlockIcon` to the `CallIcon` field from outside and swap the backgrounds likewise, since all four are public. That changes only the picture: a left swipe would still block, now under the call icon. It also leaves fields whose names lie about their contents. The choice belongs in the code that decides.

In `OnSwiped` the test becomes whether "the swipe is to the left" differs from `SwapActions`. With the default, left gives true against false, so it blocks, and right gives false against false, so it calls, which is what happens today. With the option on, left gives true against true and falls to the call, while right gives false against true and blocks. The bodies of the two branches stay where they are.

For drawing, each branch keeps its own geometry, because that depends on the side and not on the action. What varies is the drawable, so each branch picks a local `icon` and `background` first and uses them throughout. The measurements have to follow the chosen icon as well. If only the final draw were switched, a block icon of a different height would be centred using the call icon's size, and its bounds would be set on the wrong drawable altogether.

Take a row 120 px high spanning 0 to 1080 horizontally, with 48 px icons. At `dX` of 100 the strip covers 0 to 120 and the icon sits from 36 to 84; today that is the call strip and the call icon. With `SwapActions` true the same rectangles hold the block background and block icon, and releasing to the right blocks. At `dX` of -100 the strip covers 960 to 1080 and the icon 996 to 1044; today it is the block pair, and with the option on it is the call pair. With the option off, both cases give the present picture.

The flag is read on every draw and again when the swipe completes, so flipping it while a row is moving simply changes the strip from the next frame. The drawables are shared between branches once the option exists, but bounds are always set immediately before each draw, so one row cannot inherit another row's position. A few comments also need care: the overview of which side does what and the remark above the direction test describe only the default, and the remark about mirroring the call icon layout should speak of the right-swipe layout.

A test should pin the four combinations of direction and `SwapActions` to the adapter method that gets called, and check for each sign of `dX` which icon receives bounds. The case most worth guarding is agreement between the two: for either setting, the icon drawn on a side must belong to the action that side triggers. Giving the two icons different intrinsic heights would also catch a measurement taken from the wrong one.

@@ -4,6 +4,8 @@
  * CallUser, after which the list is refreshed. While a row moves, OnChildDraw paints a coloured
  * strip that grows with the swipe distance, with an icon: smartblue with the call icon at the left
  * edge for right swipes, red with the block icon at the right edge for left swipes.
+ * That pairing is the default; setting SwapActions exchanges the two actions between the sides,
+ * together with their colours and icons.
  * SetItemTouchHelper must be called before the first swipe completes, because OnSwiped uses
  * TouchHelper.
  */
@@ -32,6 +34,12 @@
         public ColorDrawable CallItemBackground;
         public ColorDrawable BlockItemBackground;
         public ItemTouchHelper TouchHelper;
+
+        /// <summary>
+        /// When true, a left swipe calls and a right swipe blocks. The default is the reverse.
+        /// </summary>
+        public bool SwapActions { get; set; }
+
         /// <summary>
         /// A drag mask of 0 turns off dragging, and the swipe mask allows both horizontal
         /// directions.
@@ -71,8 +79,9 @@
             // The row's current adapter position is the index passed to BlockUser or CallUser.
             var position = viewHolder.AdapterPosition;
 
-            // A left swipe blocks and any other direction calls.
-            if (direction == ItemTouchHelper.Left)
+            // A left swipe blocks and any other direction calls, unless SwapActions reverses the
+            // two. OnChildDraw has to pick its icon and colour by the same rule.
+            if ((direction == ItemTouchHelper.Left) != SwapActions)
 
                 CallParamRecycleAdapter.BlockUser(position);
             else
@@ -97,39 +106,43 @@
 
             if (dX > 0)
             {
+                var icon = SwapActions ? BlockIcon : CallIcon;
+                var background = SwapActions ? BlockItemBackground : CallItemBackground;
                 // The icon is vertically centred and inset by the same margin; with a 120 px row
                 // and a 48 px icon the margin is 36.
-                var iconMargin = (itemView.Height - CallIcon.IntrinsicHeight) / 2;
-                var iconTop = itemView.Top + (itemView.Height - CallIcon.IntrinsicHeight) / 2;
-                var iconBottom = iconTop + CallIcon.IntrinsicHeight;
-                var iconRight = itemView.Left + iconMargin + CallIcon.IntrinsicWidth;
+                var iconMargin = (itemView.Height - icon.IntrinsicHeight) / 2;
+                var iconTop = itemView.Top + (itemView.Height - icon.IntrinsicHeight) / 2;
+                var iconBottom = iconTop + icon.IntrinsicHeight;
+                var iconRight = itemView.Left + iconMargin + icon.IntrinsicWidth;
                 var iconLeft = itemView.Left + iconMargin;
 
-                CallIcon.SetBounds(iconLeft, iconTop, iconRight, iconBottom);
+                icon.SetBounds(iconLeft, iconTop, iconRight, iconBottom);
 
                 // The strip runs from the row's left edge to dX + 20 past it; a 100 px swipe
                 // paints 120 px.
-                CallItemBackground.SetBounds(itemView.Left, itemView.Top, itemView.Left + ((int)dX) + backgroungOffset, itemView.Bottom);
-                CallItemBackground.Draw(c);
+                background.SetBounds(itemView.Left, itemView.Top, itemView.Left + ((int)dX) + backgroungOffset, itemView.Bottom);
+                background.Draw(c);
 
-                CallIcon.Draw(c);
+                icon.Draw(c);
             }
             else if (dX < 0)
             {
-                var iconMargin = (itemView.Height - BlockIcon.IntrinsicHeight) / 2;
-                var iconTop = itemView.Top + (itemView.Height - BlockIcon.IntrinsicHeight) / 2;
-                var iconBottom = iconTop + BlockIcon.IntrinsicHeight;
-                // Mirrors the call icon layout, insetting the icon from the right edge.
-                var iconLeft = itemView.Right - iconMargin - BlockIcon.IntrinsicWidth;
+                var icon = SwapActions ? CallIcon : BlockIcon;
+                var background = SwapActions ? CallItemBackground : BlockItemBackground;
+                var iconMargin = (itemView.Height - icon.IntrinsicHeight) / 2;
+                var iconTop = itemView.Top + (itemView.Height - icon.IntrinsicHeight) / 2;
+                var iconBottom = iconTop + icon.IntrinsicHeight;
+                // Mirrors the right-swipe layout, insetting the icon from the right edge.
+                var iconLeft = itemView.Right - iconMargin - icon.IntrinsicWidth;
                 var iconRight = itemView.Right - iconMargin;
 
-                BlockIcon.SetBounds(iconLeft, iconTop, iconRight, iconBottom);
+                icon.SetBounds(iconLeft, iconTop, iconRight, iconBottom);
 
                 // dX is negative here, so a -100 px swipe paints from Right - 120 to Right.
-                BlockItemBackground.SetBounds(itemView.Right + ((int)dX) - backgroungOffset, itemView.Top, itemView.Right, itemView.Bottom);
-                BlockItemBackground.Draw(c);
+                background.SetBounds(itemView.Right + ((int)dX) - backgroungOffset, itemView.Top, itemView.Right, itemView.Bottom);
+                background.Draw(c);
 
-                BlockIcon.Draw(c);
+                icon.Draw(c);
             }
 
             else
